Localized texts fall back badly when a language is incomplete. A key that the German file lacks shows the raw key, such as "UI.CupUnavailable", even when English has a proper text for it. A saved language whose file is no longer shipped is worse: the first lookup crashes instead of showing anything. English should be the safety net at both levels. A missing key should show the English text. A saved language that cannot be loaded should start the game in English. The raw key should appear only when English lacks the key too.

The manager holds a single dictionary, `texts`, for whichever language is current. `GetText` looks the key up there. On a miss it logs a warning and returns the key itself. That is the only fallback there is. Every caller puts the result straight on screen: the ad popups, the cup and event labels, the connection-lost message, the level reward cards and `TranslatableItem`. So a German file that falls behind the English one shows internal key strings to players. English is the language every key is written for first, and here it is simply never consulted.

The second problem is in the lazy load. `LoadIfNeeded` reads the saved language from `PlayerPrefs` and calls `ChangeLanguage`. When that language has no file under the languages folder, `ChangeLanguage` logs an error and returns early, leaving `texts` null. The doc comment says a language without a file "keeps the current one", but on first use there is no current one. The next line of `GetText` calls `texts.TryGetValue` on null and throws a NullReferenceException. `CurrentLanguage` returns null, and the language selector probably gets -1 from its `IndexOf`. Because the null check at the top of `LoadIfNeeded` keeps failing, every later call retries the same missing file and logs the same error. A language dropped from a build, or a bad value in prefs, is enough to break every localized string.

I want one idea applied in both places: English, which `DEFAULT_LANGUAGE` already names, is the net under everything. For keys, I keep a second dictionary, `defaultTexts`, loaded lazily the first time a lookup misses. `GetText` then tries the current texts first, then the English texts when the current language is not English, and only after that returns the key. For the load, `LoadIfNeeded` calls `ChangeLanguage(DEFAULT_LANGUAGE)` when the saved or device language failed. If even English cannot be read, it sets an empty dictionary and reports English as current. That way lookups degrade to keys instead of crashing.

Reading a file is now needed in two places, so I pull the `Resources.Load` and `JsonConvert` step out of `ChangeLanguage` into a private helper that returns the dictionary, or null when there is no file. It keeps the existing "No texts for language" error log. `ChangeLanguage` then only commits: it sets `texts`, `currentLanguage` and the pref, exactly as before. When the language being switched to is English, it also stores the same dictionary as `defaultTexts`, so English is never parsed twice.

The code suggests a simpler option: merge English and the chosen language into one dictionary when switching. I prefer the separate lookup. A merged dictionary would hide which keys are really missing from a translation. With the separate lookup, the warning stays and now names both the current language and the English fallback it used, so gaps remain easy to spot in the log. It also costs nothing while the player uses English, because the English branch is skipped whenever `currentLanguage` equals `DEFAULT_LANGUAGE`.

Some visible behaviour stays as it is. Keys present in the current language return exactly what they return today, so the German and English assertions on "Common.EventEnded" still hold. An explicit `ChangeLanguage` to a language without a file still logs the error and keeps the current language and texts. Tests that call `ChangeLanguage("en")` behave the same, and as a side effect they now also populate `defaultTexts`. The formatting overload sits on top of the single-key `GetText`, so it inherits the fallback without changes: a German text missing a key with a `{0}` place gets the English pattern with the argument filled in, instead of the bare key.

Take a key that exists in the English file but not the German one, with German active. Today `GetText` logs "No text for UI.CupUnavailable in de" and returns "UI.CupUnavailable". With the new lines it returns the English text for that key and logs the same message followed by ", using en". If English lacks the key as well, the result is the key and the old warning, as today.

Now take a saved value of "fr" with no such file. Today the first `GetText` logs the missing-texts error and then throws, and `CurrentLanguage` is null. With the new lines `LoadIfNeeded` logs the error, warns that it is falling back to en, and loads English. `CurrentLanguage` becomes "en" and lookups work. Going through `ChangeLanguage` also writes "en" into the pref. I think that is right: the stale choice points at nothing that exists, and keeping it would mean a failed load and the same error on every launch. Device-language detection is untouched, because it only yields languages in the shipped table.

The edge cases are the empty-dictionary path and the lazy English load. If English fails in `GetDefaultTexts`, I cache an empty dictionary rather than null. That keeps the lookup safe and stops the file from being requested on every miss. If `texts` has to become empty in `LoadIfNeeded`, it is no longer null, so loading is not retried endlessly either. Both doc comments and the class summary need to describe the English fallback, since "a key the language lacks gives the key itself" stops being true.

A test should switch to "de" and ask for a key that only the English file has, expecting the English text and not the key. It should store an unknown language in the `LANGUAGE` pref before first use and expect `CurrentLanguage` to be "en" with working lookups. Because these tests need that first-use state, they probably need a way to reset the static fields. That should be checked against how the existing tests set up the manager. It should also pin down that a key missing everywhere still comes back as the key.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Localized texts by key. Each language is a JSON object of key and text in
     /// Resources/Languages/&lt;language&gt;.json. The first use loads the language saved by
-    /// ChangeLanguage, else the device's language when it is shipped, else English.
+    /// ChangeLanguage, else the device's language when it is shipped, else English. A saved
+    /// language without a file falls back to English, and a key the language lacks takes the
+    /// English text.
     /// </summary>
     public static class BellariaLanguageManager
     {
@@ -22,6 +24,7 @@
         };
 
         private static Dictionary<string, string> texts;
+        private static Dictionary<string, string> defaultTexts;
         private static string currentLanguage;
 
         public static string CurrentLanguage
@@ -34,18 +37,24 @@
         }
 
         /// <summary>
-        /// A key the language lacks gives the key itself.
+        /// A key the language lacks gives the English text, and a key English lacks too gives
+        /// the key itself.
         /// </summary>
         public static string GetText(string key)
         {
             LoadIfNeeded();
             string text;
-            if (!texts.TryGetValue(key, out text))
+            if (texts.TryGetValue(key, out text))
             {
-                Debug.LogWarning("No text for " + key + " in " + currentLanguage);
-                return key;
+                return text;
             }
-            return text;
+            if (currentLanguage != DEFAULT_LANGUAGE && GetDefaultTexts().TryGetValue(key, out text))
+            {
+                Debug.LogWarning("No text for " + key + " in " + currentLanguage + ", using " + DEFAULT_LANGUAGE);
+                return text;
+            }
+            Debug.LogWarning("No text for " + key + " in " + currentLanguage);
+            return key;
         }
 
         /// <summary>
@@ -62,15 +71,29 @@
         /// </summary>
         public static void ChangeLanguage(string language)
         {
+            Dictionary<string, string> languageTexts = ReadTexts(language);
+            if (languageTexts == null)
+            {
+                return;
+            }
+            texts = languageTexts;
+            currentLanguage = language;
+            if (language == DEFAULT_LANGUAGE)
+            {
+                defaultTexts = languageTexts;
+            }
+            PlayerPrefs.SetString(LANGUAGE_KEY, language);
+        }
+
+        private static Dictionary<string, string> ReadTexts(string language)
+        {
             TextAsset file = Resources.Load<TextAsset>(LANGUAGE_FOLDER + language);
             if (file == null)
             {
                 Debug.LogError("No texts for language " + language);
-                return;
+                return null;
             }
-            texts = JsonConvert.DeserializeObject<Dictionary<string, string>>(file.text);
-            currentLanguage = language;
-            PlayerPrefs.SetString(LANGUAGE_KEY, language);
+            return JsonConvert.DeserializeObject<Dictionary<string, string>>(file.text);
         }
 
         private static void LoadIfNeeded()
@@ -85,6 +108,25 @@
                 language = DEFAULT_LANGUAGE;
             }
             ChangeLanguage(language);
+            if (texts == null && language != DEFAULT_LANGUAGE)
+            {
+                Debug.LogWarning("Falling back to " + DEFAULT_LANGUAGE + " from " + language);
+                ChangeLanguage(DEFAULT_LANGUAGE);
+            }
+            if (texts == null)
+            {
+                texts = new Dictionary<string, string>();
+                currentLanguage = DEFAULT_LANGUAGE;
+            }
+        }
+
+        private static Dictionary<string, string> GetDefaultTexts()
+        {
+            if (defaultTexts == null)
+            {
+                defaultTexts = ReadTexts(DEFAULT_LANGUAGE) ?? new Dictionary<string, string>();
+            }
+            return defaultTexts;
         }
     }
 }
